Some valid dBase tables come back wrong or fail to load because the sizes stored in the file are misread. A header or record length above 32767 is not taken at its real value. A text field wider than 255 characters is cut short and shifts every later column, even when its full width is what makes the columns add up to the record length. A column that starts past the end of the row stops the load with an exception. Such tables should load with correct values, one per column, and tables that load correctly today must give the same results.

The reader depends on three kinds of size from the file: the header length, the record length and the width of each field. All three have a range the present code does not honour, and the result is either an exception or, worse, values that look plausible and belong to the wrong column. I treat them as one problem, because each one decides where a value begins and ends.

The header and record lengths are two-byte unsigned numbers, but both go through ReadInt16 before landing in an int. Anything from 32768 up therefore turns negative. With the usual layout of 32 bytes, 32 per field and one terminator, 1022 fields give 32737, which is fine, and 1023 fields give 32769, which reads as -32767. The descriptor loop condition, read + 32 <= headerLength, is then false at once, no field is found, and the test headerLength > read skips nothing. The rows are then taken from the descriptor bytes.

A record length that overflows fails more loudly. A length of 40001 becomes -25535, and reader.ReadBytes rejects a negative count. Reading both numbers with ReadUInt16 cures both cases: 32769 and 40001 arrive as they are, and the locals can stay int, so the arithmetic around them needs no change. Values up to 32767 read identically either way.

Field widths are subtler. FieldLength comes from descriptor byte 16 alone, so it cannot exceed 255. A text field has no decimals, and writers that allow longer text use byte 17, the decimals byte, as the high half of the width. Take a table with a 300-character text field followed by an 8-character one, and a record length of 309. The first descriptor holds 44 in byte 16 and 1 in byte 17, since 44 + 256 is 300.

Under the present lines that row yields the first 44 characters of the text, and the second value is 8 characters taken from offset 45, still inside the long text. Nothing signals the error. With the two bytes combined, the first value starts at offset 1 and has 300 characters, and the second starts at offset 301 and holds its own 8 characters.

I don't want to combine the bytes for every text field unconditionally. A writer may leave a stray value in the decimals byte of an ordinary text column, and such a file loads properly today because the byte plays no part in slicing. The record length gives a way to decide: one flag byte plus all the widths should equal it. So I collect both readings of the widths while going through the descriptors and choose once before the rows. The one-byte reading wins when it adds up, and the wide one is used only if the one-byte reading does not add up and the wide one does exactly.

In the example, the one-byte reading totals 1 + 44 + 8 = 53, which is not 309, while the wide reading totals 1 + 300 + 8 = 309, so the wide widths are used. For a lone 10-character text field with a stray 2 in byte 17 and a record length of 11, the one-byte reading totals 11 and is kept. When neither total matches, I also stay with the one-byte widths, since there is no evidence for anything else. A file that pads its rows beyond the fields therefore keeps today's slicing.

I considered writing the combined width into FieldLength, so the descriptor would show 300. That property may be declared narrower than an int, which would still have to be checked, and callers may be reading it as the raw byte. Keeping the widths in local lists avoids both questions. FieldLength and FieldDecimalPlaces go on holding the stored bytes, and the class summary should say so, because for a wide field the length of the value no longer follows from FieldLength.

The last problem is in the slicing itself. The existing comment says Math.Min cuts a field short where it would run past the row, and that holds only for the field that crosses the end. For the next one, row.Length - offset is already negative. With a record length of 11 and fields of 20 and 5, the first gets Math.Min(20, 10), which is 10, and the offset moves to 21. The second asks for Math.Min(5, -10), so GetString receives a count of -10 and throws.

Clamping the count to zero is not enough, because GetString also refuses a start index beyond the array. I clamp the start to row.Length first and then work out the count from that start. In the example the first field still gives its 10 characters, and the second starts at 11 with a count of 0, giving an empty string. Stopping the loop early would be shorter, but the records would then have fewer values than the table has columns. The shapefile reader walks FieldDescriptor by index and uses the same index into FieldValues, so one value per field matters.

Iterating over the chosen widths instead of the descriptors keeps that pairing, because each descriptor that is stored also adds one entry to each list, in the same order. For fields that fit inside the row the clamp changes nothing: start equals offset, and the count is the width. The comments that describe the slicing need to cover the new rules too, including the one at the top that speaks of using the field lengths.

Tests can build small tables in a memory stream. They should pin the 300 and 8 table with both values in full, the stray decimals byte with its 10-character value unchanged, and the 11-byte row with fields of 20 and 5 giving 10 characters and an empty string. A table of 1023 one-character fields should return 1023 descriptors and as many values per record, and a record length above 32767 should load, for example from enough wide text fields. An ordinary table with a numeric column that has decimals belongs there as well, to show that byte 17 widens text fields only.

@@ -1,11 +1,13 @@
 /*
  * Fills the DBase property from a dBase stream in one pass. The fixed header gives the record
  * count, header length and record length. The descriptor loop turns each 32-byte entry into a
- * DBaseField, and the row loop cuts each row into strings using those field lengths in order. Both
+ * DBaseField, and the row loop cuts each row into strings using the field widths in order, where a
+ * long text field takes its width from two descriptor bytes instead of one. Both
  * constructors run the whole read, so the DBase is complete once construction returns. Rows
  * flagged deleted and a truncated tail are dropped without any error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,12 +16,15 @@
     /// <summary>
     /// Reads a dBase III/IV (.dbf) file into a DBase: the 32-byte header, the 32-byte field
     /// descriptors up to the 0x0D terminator, then the fixed-length rows. Field names keep their
-    /// NUL padding and values their space padding, as stored.
+    /// NUL padding and values their space padding, as stored. FieldLength and FieldDecimalPlaces
+    /// are the single bytes of the descriptor, so a text field wider than 255 characters has
+    /// values longer than its FieldLength.
     /// </summary>
     public class DbaseFileReader
     {
         private const byte HeaderTerminator = 0x0D;
         private const byte DeletedFlag = (byte)'*';
+        private const byte CharacterType = (byte)'C';
 
         public DBase DBase { get; private set; } = new DBase();
 
@@ -36,6 +41,31 @@
             Read(stream);
         }
 
+        /// <summary>
+        /// Picks the field widths that explain the record length. The one-byte widths are kept
+        /// unless they fail to add up to it and the two-byte widths do so exactly.
+        /// </summary>
+        private static List<int> ChooseWidths(List<int> storedWidths, List<int> wideWidths, int recordLength)
+        {
+            // Some text fields carry a stray value in the decimals byte. Their one-byte widths
+            // already add up, so that value is ignored.
+            if (RowLength(storedWidths) != recordLength && RowLength(wideWidths) == recordLength)
+            {
+                return wideWidths;
+            }
+            return storedWidths;
+        }
+
+        private static int RowLength(List<int> widths)
+        {
+            int length = 1; // deletion flag
+            foreach (int width in widths)
+            {
+                length += width;
+            }
+            return length;
+        }
+
         private void Read(Stream stream)
         {
             // leaveOpen is true, so a stream passed in by the caller stays open; only the file
@@ -49,8 +79,9 @@
             // BinaryReader reads little-endian, as the header stores its numbers: the record count
             // at bytes 4-7, the header length at 8-9 and the record length at 10-11.
             int recordCount = reader.ReadInt32();
-            int headerLength = reader.ReadInt16();
-            int recordLength = reader.ReadInt16();
+            // Both lengths are unsigned, so they can be as large as 65535.
+            int headerLength = reader.ReadUInt16();
+            int recordLength = reader.ReadUInt16();
             reader.ReadBytes(20);
             // read counts the header bytes consumed so far. With three fields the header is 32 +
             // 3*32 + 1 = 129 bytes, so the loop stops at read 128 and the skip below consumes the
@@ -58,6 +89,10 @@
             int read = 32;
 
             // --- Field descriptors
+            // Each field adds one entry to both lists: its width by the length byte alone, and its
+            // width if a text field uses the decimals byte as the high byte of the length.
+            List<int> storedWidths = new List<int>();
+            List<int> wideWidths = new List<int>();
             while (read + 32 <= headerLength)
             {
                 byte[] descriptor = reader.ReadBytes(32);
@@ -74,11 +109,17 @@
                 field.FieldDecimalPlaces = descriptor[17];
                 field.FieldWorkAreaID = descriptor[20];
                 DBase.FieldDescriptor.Add(field);
+
+                int highByte = descriptor[11] == CharacterType ? descriptor[17] : 0;
+                storedWidths.Add(descriptor[16]);
+                wideWidths.Add(descriptor[16] + (highByte << 8));
             }
             if (headerLength > read)
             {
                 reader.ReadBytes(headerLength - read);
             }
+
+            List<int> widths = ChooseWidths(storedWidths, wideWidths, recordLength);
 
             // --- Rows: a deletion flag byte, then each field's characters
             for (int r = 0; r < recordCount; r++)
@@ -98,12 +139,15 @@
                 }
                 DBaseRecord record = new DBaseRecord();
                 int offset = 1;
-                foreach (DBaseField field in DBase.FieldDescriptor)
+                foreach (int width in widths)
                 {
-                    // Math.Min cuts a field short where it would run past the end of the row
-                    // bytes.
-                    record.FieldValues.Add(text.GetString(row, offset, Math.Min(field.FieldLength, row.Length - offset)));
-                    offset += field.FieldLength;
+                    // A field that crosses the end of the row bytes is cut short there, and one
+                    // that starts past the end is empty, so a record always has one value per
+                    // field.
+                    int start = Math.Min(offset, row.Length);
+                    int length = Math.Min(width, row.Length - start);
+                    record.FieldValues.Add(text.GetString(row, start, length));
+                    offset += width;
                 }
                 DBase.Records.Add(record);
             }
